The skin chooser does not scale with the system's DPI or font size. Its text grows with the font, but the list and both buttons keep their fixed pixel sizes, so at 125% or 150% the button captions get cramped or cut off. The list also snaps to a whole number of rows, which leaves an uneven gap above the buttons. The dialog should scale as a whole, with the same margins and proportions, and look the same as before at 96 DPI.

The form builds its layout entirely in absolute pixels. The list sits at 12,12 with a size of 260×160. The two buttons are 80×25 at 106,182 and 192,182, inside a client area of 284×219. Nothing in the form section sets AutoScaleDimensions or AutoScaleMode. For a top-level form that means no automatic scaling happens. Fonts are specified in points, so they still grow with the system DPI, but every control keeps the pixel size written here. The result is a dialog whose text is larger than the boxes meant to hold it.

Here is a concrete case at 144 DPI (150%). The default dialog font renders at roughly one and a half times its 96 DPI size, so "Применить" needs noticeably more than its 96 DPI width, yet ButtonOk stays 80×25. The caption crowds the edges or gets clipped, and the 25-pixel height barely fits the taller line. The list has a second effect. ListBox defaults to IntegralHeight, so its height is cut down to a whole number of rows plus the border. With taller rows, 160 pixels no longer divides evenly. The list shrinks by part of a row, and the gap to the buttons at y=182 grows unevenly.

I plan to give the form the same scaling setup the designer normally emits: AutoScaleDimensions of 6×13, the base font metrics at 96 DPI, and AutoScaleMode.Font. Both are set before ClientSize is assigned, so the stored client size is read in the base units. At 96 DPI the measured font matches 6×13 and the scale factor is 1, so nothing moves. At 150% the factor is about 1.5 in each direction. The client area becomes roughly 426×328, the buttons roughly 120×37, and the list roughly 390×240, so captions fit again. I am choosing Font mode over Dpi mode because it also handles a user who enlarges the system font without changing the DPI, which is the same symptom.

Scaling alone does not settle the list's height, because IntegralHeight would still round the scaled height down. I am turning IntegralHeight off so the list keeps exactly the height it was scaled to and its bottom edge stays aligned with the layout. A partially visible last row is the usual trade-off and is acceptable for a short list of skins.

Each control's size and the client size are rounded separately during scaling, so the right and bottom margins can drift by a pixel or two. To keep the edges consistent, I am anchoring the list to all four sides and both buttons to the bottom-right. The buttons then stay glued to the lower-right corner, and the list absorbs any rounding difference. FixedDialog still stops the user from resizing, so the anchors only matter during scaling. They cannot introduce a resizable layout.

Callers create the dialog with new Skins() and show it, and the tests construct it in a using block. The constructor, control names, tab order, CancelButton and the event wiring all stay as they are. A test can pin down that AutoScaleMode is Font and that IntegralHeight on the list is false. At the default DPI it can also check that the list's bottom stays above the buttons' top and that ButtonCancel's right edge keeps a 12-pixel margin to the client width, as it has today (192 + 80 = 272, 284 − 272 = 12).

@@ -15,6 +15,10 @@
             // 
             // ListBoxSkins
             // 
+            this.ListBoxSkins.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ListBoxSkins.IntegralHeight = false;
             this.ListBoxSkins.Location = new System.Drawing.Point(12, 12);
             this.ListBoxSkins.Name = "ListBoxSkins";
             this.ListBoxSkins.Size = new System.Drawing.Size(260, 160);
@@ -23,6 +27,7 @@
             // 
             // ButtonOk
             // 
+            this.ButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ButtonOk.Location = new System.Drawing.Point(106, 182);
             this.ButtonOk.Name = "ButtonOk";
             this.ButtonOk.Size = new System.Drawing.Size(80, 25);
@@ -32,6 +37,7 @@
             // 
             // ButtonCancel
             // 
+            this.ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ButtonCancel.Location = new System.Drawing.Point(192, 182);
             this.ButtonCancel.Name = "ButtonCancel";
@@ -41,6 +47,8 @@
             // 
             // Skins
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(284, 219);
             this.Controls.Add(this.ListBoxSkins);
